The Colour setting's description lists gold, amber, silver, white, red, blue, green, purple or #RRGGBB, but nothing holds the value to that list. A typo such as "golden", stray spaces, "Gold", or a hex code without its # are saved as typed. The user gets no sign that the value is wrong, and the thread's colour simply isn't what they asked for. Opacity, Spacing, MaxDays and MaxPoints are all kept in range as they are bound, and Colour should be kept in check the same way. That means tidying up near-misses, turning anything unrecognisable back into gold with a warning in the log, and stating the accepted values in the config file.

Right now Colour is bound with a plain description string: "Display", "Colour", "gold" and the sentence that lists the allowed names and #RRGGBB. Opacity, Spacing, MaxDays and MaxPoints each get a ConfigDescription carrying an AcceptableValueRange, and the comment above Opacity says that this is what makes BepInEx clamp out-of-range values. Colour has no such guard, so whatever string sits in the config file or comes from a settings UI reaches Trail unchanged. Trail reads it as (Plugin.Colour.Value ?? "").Trim() and probably falls back to something when the string means nothing to it. Either way the bad value stays in the file, and the user is never told.

The natural fit is the same mechanism the numeric settings already use. BepInEx asks ConfigDescription.AcceptableValues to Clamp a value whenever the entry is set, which covers loading from the file during Bind as well as every later change. A range type makes no sense for a string. AcceptableValueList<string> would handle the eight names but not an open-ended #RRGGBB, so I'll write a small AcceptableValueBase subclass nested in Plugin. Its Clamp returns a normalised value or the default. IsValid says whether a value is already in normal form, and ToDescriptionString writes the "# Acceptable values:" comment line into the config file, the way the built-in types do.

I considered doing the check in Trail where the colour is parsed, but that would only change what gets drawn. The file would still hold the typo, a settings UI would still show it, and the check would run every time the colour is read rather than once per change. Clamping at the config entry fixes the stored value itself, and the rule lives next to the description that documents it.

The normalising rule goes into a static helper, NormaliseColour, so tests can call it without going through BepInEx. It trims the input. An empty result gives null. A name that matches one of the known names ignoring case gives that name in lower case. Otherwise an optional leading # is stripped, and what remains must be exactly six characters, each passing Uri.IsHexDigit. If it passes, the result is "#" plus those six characters with their case kept, and anything else gives null. I keep the hex case because Trail's parser probably accepts either case, and changing what the user typed without need is pointless. The names sit in a static ColourNames array so the helper, the description line and the warning all work from one list.

Clamp treats a null result as invalid. In that case it warns through Log and returns DefaultColour, a new constant that is also passed to Bind as the default. The default stays "gold", so LoadTests asserting "gold" for a fresh config still holds. Log is assigned as the first statement of Awake, ahead of every Bind, so it is set by the time Clamp runs during binding. I still guard it against null, because Clamp could in principle be reached before Awake. The doc comment on Log says Trail and MapLayers are why it comes first. The colour check now writes through it too, so that comment needs to say so.

Some worked values. With "Gold " in the file, today Colour.Value is "Gold ". Trail trims that to "Gold", and whether it then matches depends on Trail's comparison. With the new lines, Bind yields "gold". With "ffaa00", today Trail gets a string without the # that the description asks for. Afterwards it gets "#ffaa00". With "golden", today the value stays "golden" and is silently wrong. Afterwards the log shows a warning naming "golden" and the accepted values, and Colour.Value is "gold". A valid "#FFAA00" passes through unchanged, and IsValid returns true for it because normalising it gives the same string.

There is one deliberate difference. A value outside the documented set that Trail might happen to understand, such as a colour name Unity knows but the description doesn't list, now falls back to gold. The description has only ever promised the eight names and #RRGGBB, so I'm holding the setting to its documentation. I'll leave shorthand #RGB and eight-digit #RRGGBBAA out for the same reason.

Once Clamp replaces a value during Bind, the corrected value is most likely written back to the file, since Bind saves the config when SaveOnConfigSet is on, which is the default. That is what I want, because the next launch starts clean instead of warning again. During a runtime change from a settings UI, Clamp runs before the value is stored. Config.SettingChanged then fires with the corrected value, and the existing handler calls Trail.Instance.SettingsChanged as it does for every entry, so nothing changes there.

The Config.Bind comment in Awake says Bind returns the stored value when there is one. For Colour that is now only true after normalising, so I'll add a comment above the Colour bind saying what happens to its value. The file header describes what Awake does with the settings, so it gets a sentence about the colour check as well. The description text handed to ConfigDescription stays word for word the same.

The nested class only needs to be visible to Plugin, so it can be private and sealed. AcceptableValueBase takes the value type through its protected constructor. I pass typeof(string), which matches ConfigEntry<string>, so BepInEx's type check when building the entry is satisfied. IsValid returns false for anything that isn't a string. The helper uses StringComparison and Uri, so the file needs a using System line.

ToDescriptionString returns "# Acceptable values: " followed by the names joined with commas and then ", or #RRGGBB". That mirrors how AcceptableValueList words its line in the config file, so the saved file shows Colour's limits next to Opacity's "# Acceptable value range" line. Only a comment line in the config file changes. The stored key, section and value format are the same as before, so existing config files load without trouble.

For tests, NormaliseColour should be pinned on its own: "gold", " Gold ", "PURPLE" to "purple", "ffaa00" to "#ffaa00", "#FFAA00" unchanged, and null for "", "golden", "#ffaa0" and "#ggaa00". Through the config, following the pattern StoreTests uses for MaxPoints, a file containing "[Display]\nColour = golden\n" should load with Plugin.Colour.Value equal to "gold". A file containing " Silver" should load as "silver". Setting Plugin.Colour.Value = "blue " at runtime should read back as "blue".

Everything else in Awake keeps its order and behaviour: the bindings, the SettingChanged hook, PatchAll and adding Trail. OnDestroy is untouched. The new helper and nested class sit around it without changing what it does.

@@ -1,9 +1,12 @@
 /*
  * This is the BepInEx entry point. Awake binds every setting into static config entries that Trail
- * and MapLayers read each frame. It hooks setting changes to Trail, applies every Harmony patch in
+ * and MapLayers read each frame. Colour is held to the names and #RRGGBB its description lists,
+ * both as it is bound and on every change; anything else goes back to gold with a warning in the
+ * log. Awake then hooks setting changes to Trail, applies every Harmony patch in
  * the assembly, and then adds Trail to the plugin's object, whose own Awake adds MapLayers.
  * OnDestroy removes the patches and the Trail component.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 
@@ -17,9 +20,15 @@
         public const string Name = "Odin's Thread";
         public const string Version = BuildInfo.Version;
 
+        /// <summary>The colour names the Colour setting accepts, as listed in its description.</summary>
+        internal static readonly string[] ColourNames =
+            { "gold", "amber", "silver", "white", "red", "blue", "green", "purple" };
+
+        const string DefaultColour = "gold";
+
         /// <summary>
         /// Log is assigned first in Awake, because Trail and MapLayers write through it as soon as
-        /// they exist.
+        /// they exist, and the Colour check warns through it while the settings are being bound.
         /// </summary>
         internal static BepInEx.Logging.ManualLogSource Log;
         internal static HarmonyLib.Harmony Patcher;
@@ -61,9 +70,12 @@
             OnMap = Config.Bind(
                 "Display", "OnMap", true,
                 "Draw the thread on the big map, with the \"Cut the thread\" button.");
+            // ColourValue trims and lower-cases the names, adds a missing # to six hex digits, and
+            // turns anything else back into gold, so Colour.Value is always one of the listed forms.
             Colour = Config.Bind(
-                "Display", "Colour", "gold",
-                "Colour of the thread: gold, amber, silver, white, red, blue, green, purple, or #RRGGBB.");
+                "Display", "Colour", DefaultColour,
+                new ConfigDescription("Colour of the thread: gold, amber, silver, white, red, blue, green, purple, or #RRGGBB.",
+                    new ColourValue()));
             // The AcceptableValueRange makes BepInEx clamp out-of-range values, so Opacity always
             // stays within 0.1 to 1.
             Opacity = Config.Bind(
@@ -116,11 +128,60 @@
             Logger.LogInfo($"{Name} {Version} loaded. Odin is holding the other end.");
         }
 
+        /// <summary>
+        /// Returns the form of a Colour value that Trail should see: a known name in lower case, or
+        /// #RRGGBB with the # added when it was left off. Returns null for anything else.
+        /// </summary>
+        internal static string NormaliseColour(string value)
+        {
+            var v = (value ?? "").Trim();
+            if (v.Length == 0) return null;
+
+            foreach (var name in ColourNames)
+                if (string.Equals(v, name, StringComparison.OrdinalIgnoreCase)) return name;
+
+            var hex = v.StartsWith("#", StringComparison.Ordinal) ? v.Substring(1) : v;
+            if (hex.Length != 6) return null;
+            foreach (var c in hex)
+                if (!Uri.IsHexDigit(c)) return null;
+            return "#" + hex;
+        }
+
         void OnDestroy()
         {
             // UnpatchSelf removes only the patches registered under this Harmony id.
             if (Patcher != null) Patcher.UnpatchSelf();
             if (_trail != null) Destroy(_trail);
         }
+
+        /// <summary>
+        /// Keeps Colour to the values its description lists. BepInEx runs Clamp when the entry is
+        /// bound from the config file and on every later change, such as one from a settings UI.
+        /// </summary>
+        sealed class ColourValue : AcceptableValueBase
+        {
+            public ColourValue() : base(typeof(string)) { }
+
+            public override object Clamp(object value)
+            {
+                var normalised = NormaliseColour(value as string);
+                if (normalised != null) return normalised;
+
+                if (Log != null)
+                    Log.LogWarning($"Colour \"{value}\" isn't one of {string.Join(", ", ColourNames)} or #RRGGBB; using {DefaultColour}.");
+                return DefaultColour;
+            }
+
+            public override bool IsValid(object value)
+            {
+                var s = value as string;
+                return s != null && NormaliseColour(s) == s;
+            }
+
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable values: " + string.Join(", ", ColourNames) + ", or #RRGGBB";
+            }
+        }
     }
 }
